When the upgraded equipment grows back into view, its attack (or cure) and defence numbers are already the new ones, so the player never sees the stats improve. While the equipment reappears, the numbers should climb from the old record's values to the new record's values. They should end on exactly the texts shown today, and the animation should keep its length and still respond to speed-up clicks.

ChangeEquipRank hands m_NextDBEquip to SetEquipData and only then starts the scale and position tweens, followed by a wait of 1f * m_Speed. SetEquipData probably fills every label at once, so the new numbers are in place while the equipment is still at zero size. The improvement, which is the point of the whole sequence, passes without any sign of movement. Both records are already held by the window, so nothing new has to be passed in.

The final wait is the natural place for this. It lasts exactly as long as the equipment takes to grow, and it does nothing else. I replace it with a nested coroutine that takes the same 1f * m_Speed duration and interpolates the labels each frame, so the bubble and smoke cleanup still comes after that span, give or take a frame. Appending the gain to the label would also show the change, but it would leave a longer text on screen at the end, and I don't know how much room the labels have. Counting leaves the resting picture as it is.

Suppose attack goes from 100 to 160 and defence from 40 to 50, with m_Speed at 1. Halfway through the tween the labels today should already read 160 and 50. With the count they read 130 and 45 at 0.5 s, then settle on 160 and 50. If m_Speed has dropped to 0.5 before this phase starts, the duration is 0.5 s and the same 130 and 45 appear at 0.25 s. A click during the count does not shorten it, just as it does not shorten the tweens already running beside it.

The end value needs care. I read the label texts straight after SetEquipData has run and put those same strings back when the loop ends, so rounding in the interpolation can never change the final figure. Magic books, recognised by growth formula 5, have to count their cure ability rather than nAttack, so a small helper picks the right number for each record. EquipRankUpWnd has a call that passes the same equipment as both records; there the start and end are equal, and the labels simply hold steady. If the stats fall, the same interpolation counts downward.

A test should pin down that, midway through the reveal, both labels lie between the old and new values, and that once it is over they equal the new record's figures. It should cover a magic book as well as an ordinary piece, plus the case where both records are the same. One thing still has to be checked: whether the old record can be updated in place while the animation plays, since the count would then start from the new values and show no climb.

@@ -324,10 +324,10 @@
 
         SetEquipData(m_NextDBEquip);
         // The equipment grows back from zero to full size and returns to the position it had after
-        // OpenScene.
+        // OpenScene, while its stats count up to the next record's values.
         TweenScale.Begin(m_MainEquipObj, 1f * m_Speed, Vector3.one);
         TweenPosition.Begin(m_MainEquipObj, 1f * m_Speed, new Vector3(0f, 0f, -25f));
-        yield return new WaitForSeconds(1f * m_Speed);
+        yield return StartCoroutine(CountUpStats(1f * m_Speed));
 
         if(m_BubbleEffect != null)
         {
@@ -343,6 +343,39 @@
         // be closed any earlier.
         m_Step = 5;
         yield return null;
+    }
+
+    /// <summary>
+    /// Counts the attack and defense labels from the current record's values to the next record's;
+    /// it must start after SetEquipData(m_NextDBEquip), whose texts are put back at the end.
+    /// </summary>
+    IEnumerator CountUpStats(float duration)
+    {
+        string finalAttack = m_EquipATK.text;
+        string finalDefense = m_EquipDEF.text;
+        float fromAttack = GetAttackOrCure(m_NowDBEquip);
+        float toAttack = GetAttackOrCure(m_NextDBEquip);
+        float fromDefense = m_NowDBEquip.nDefense;
+        float toDefense = m_NextDBEquip.nDefense;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float rate = elapsed / duration;
+            m_EquipATK.text = Mathf.RoundToInt(Mathf.Lerp(fromAttack, toAttack, rate)).ToString();
+            m_EquipDEF.text = Mathf.RoundToInt(Mathf.Lerp(fromDefense, toDefense, rate)).ToString();
+            yield return null;
+        }
+
+        m_EquipATK.text = finalAttack;
+        m_EquipDEF.text = finalDefense;
+    }
+
+    private float GetAttackOrCure(DB_EQUIP_DATA dbEquip)
+    {
+        // Magic books (growth formula 5) show their cure ability in the attack label.
+        if (dbEquip.EquipData.cGrowUpFormula == 5)
+            return dbEquip.GetMagicBookCureAbility();
+        return dbEquip.nAttack;
     }
 
     private void CloseAnimationWnd()
